The stored defaults for converting measured data to nominal data can only be handled as a whole. Saving them overwrites the normal direction, the interpolation and the collation direction together, so a user who wants to keep just a new interpolation setting also replaces the other two. Taking them back likewise only yields a complete new condition.

Callers should be able to choose which of the three settings are saved as defaults, taken back from the defaults into an existing condition, checked, or copied between conditions. Settings not chosen must stay untouched, and existing calls must behave as today.

The class keeps one shared template, the static Default field, and today there is exactly one way in and one way out. SaveDefault runs Default.Copy(this), and Copy always hands all three children over: the normal direction, the interpolation and the collation direction. NewDefault returns Default.Clone(), which is again the complete set. Nothing in between exists, although the three settings are separate objects with their own Copy and CheckData.

The consequence is easiest to see with values. Say the template holds N0, I0 and C0 for the three settings, and a condition being worked on holds N1, I1 and C1, where N1 and C1 only suit the piece at hand. The user wants I1 to become the default. SaveDefault leaves the template at N1, I1, C1, so the next NewDefault starts with a normal direction and a collation direction nobody meant to keep.

There is a way round it from outside: take NewDefault, copy the one child into it, then call SaveDefault on that object. It works, but every caller has to know the trick, and a caller who forgets the first step silently overwrites the other two settings. The knowledge of which children make up the template belongs in this class, so the selection belongs here too.

I want a single way to say which settings are meant, because more than one may be wanted at once. A flags enum nested in the class does that: DirectionNormal is 1, Interpolation is 2, CollationDir is 4, and All is the three combined, which is 7. Nesting it with an E_ prefix follows what the program already does with E_DirectionNormalType on DirectionNormalCond. Separate methods per child, such as one save for interpolation and another for collation, would multiply quickly across check, copy, save and load, and could not express a pair in one call.

The selection itself is one small private helper that masks the argument with the wanted bit and compares the result with that bit. Using it everywhere means check, copy, save and load cannot drift apart in how they read a combination. I write the mask out instead of calling HasFlag, since that needs .NET 4 and I would have to check which framework version the project targets.

Copy is the heart of it. The selective form tests each bit and calls the child's own Copy only where the bit is set, in the same order as now. The existing one-argument Copy becomes a call with All. SaveDefault with a selection is then Default.Copy(this, eItem), and the new LoadDefault is the mirror image, Copy(Default, eItem) on the current instance. Neither needs to know anything about the children beyond the selection.

With the example above, SaveDefault(E_CondItem.Interpolation) passes 2. The mask with 1 gives 0, with 2 gives 2 and with 4 gives 0, so only the interpolation is copied and the template becomes N0, I1, C0. Going the other way, a condition at N1, I1, C1 that calls LoadDefault with Interpolation and CollationDir combined passes 6, skips the normal direction and ends at N1, I0, C0 when the template still holds its first values.

LoadDefault is an instance method on purpose. NewDefault gives back a separate object so that callers can change it freely, and that stays right for starting a new condition. Bringing one setting back into a condition already in use is a different need: it should change that object and leave its other settings alone. Since it goes through the children's Copy, it fills the child objects the condition already holds and does not hand out the template's own children. That the children copy values and not references is probably so, as SaveDefault and Clone already lean on it.

Checking needs the same selection. The program runs CheckData before SaveDefault when it handles its system-wide conditions, and a partial save deserves a check of just the parts being stored. If only the interpolation is to be saved, a normal direction that would fail its own check should not stand in the way, because it never reaches the template. The full check still visits all three children in the present order, so whichever problem surfaces first today surfaces first afterwards.

Existing callers should notice nothing. The parameterless CheckData and SaveDefault and the one-argument Copy keep their signatures and pass All, which sets every bit, so each child is called once in the old order. A null source still fails on reading obj.DirectionNormalCond, as that is the first bit tested. The additions are methods and a nested enum, with no new field or property, so neither the XML elements nor the serialized fields change.

One edge is an argument that names nothing, either zero or a bit outside the three. Every test then fails and the call does nothing, which is the natural meaning of an empty selection, so I leave it at that instead of inventing an exception. The comments also need care: the template no longer reflects the latest save as a whole, but for each child the latest save that covered it, and a child never covered still holds what the constructor gave it. Both the header and the summary on Default have to say so.

A test should start from a known template, change all three settings on a condition, save one, and confirm through NewDefault that only that one moved. The same belongs to LoadDefault, with a combination of two, checking also that the child objects on the condition are the same references as before. A last case should run the plain SaveDefault and see all three arrive. Because the template is static, each test has to save a full known set first, or the order of the tests will decide the result.

@@ -3,7 +3,8 @@
  * and writes each out as its own XML element. CheckData and Copy pass straight through to each
  * child. A private static Default instance acts as a stored template: SaveDefault copies the
  * current values into it, and NewDefault hands back a clone of it. Later NewDefault calls
- * therefore reflect the most recent SaveDefault.
+ * therefore reflect, for each child, the most recent SaveDefault that covered it. E_CondItem
+ * limits CheckData, Copy, SaveDefault and LoadDefault to some of the children.
  */
 #region using
 using System;
@@ -19,8 +20,20 @@
     public class MeasDataToNomDataCond
     {
         /// <summary>
-        /// Shared template that SaveDefault writes into and NewDefault clones from. Until
-        /// SaveDefault runs, it holds whatever the parameterless constructor gives the children.
+        /// Names the three children. Values can be combined to select several of them.
+        /// </summary>
+        [Flags()]
+        public enum E_CondItem
+        {
+            DirectionNormal = 1,
+            Interpolation = 2,
+            CollationDir = 4,
+            All = DirectionNormal | Interpolation | CollationDir
+        }
+
+        /// <summary>
+        /// Shared template that SaveDefault writes into and NewDefault clones from. A child that
+        /// no SaveDefault has covered yet holds whatever the parameterless constructor gives it.
         /// </summary>
         private readonly static MeasDataToNomDataCond Default = new MeasDataToNomDataCond();
         private DirectionNormalCond moDirectionNormalCond = new DirectionNormalCond();
@@ -49,15 +62,28 @@
 
         public MeasDataToNomDataCond() { }
 
+        private static bool IsSelected(E_CondItem eItem, E_CondItem eTarget)
+        {
+            return (eItem & eTarget) == eTarget;
+        }
+
         /// <summary>
         /// Validates the three children in a fixed order. What counts as invalid, and what happens
         /// then, is decided by each child's own CheckData.
         /// </summary>
         public void CheckData()
         {
-            moDirectionNormalCond.CheckData();
-            moInterpolationCond.CheckData();
-            moCollationDirCond.CheckData();
+            CheckData(E_CondItem.All);
+        }
+
+        /// <summary>
+        /// Validates only the children selected by eItem, in the same fixed order.
+        /// </summary>
+        public void CheckData(E_CondItem eItem)
+        {
+            if (IsSelected(eItem, E_CondItem.DirectionNormal)) moDirectionNormalCond.CheckData();
+            if (IsSelected(eItem, E_CondItem.Interpolation)) moInterpolationCond.CheckData();
+            if (IsSelected(eItem, E_CondItem.CollationDir)) moCollationDirCond.CheckData();
         }
 
         /// <summary>
@@ -67,9 +93,17 @@
         /// </summary>
         public void Copy(MeasDataToNomDataCond obj)
         {
-            moDirectionNormalCond.Copy(obj.DirectionNormalCond);
-            moInterpolationCond.Copy(obj.InterpolationCond);
-            moCollationDirCond.Copy(obj.CollationDirCond);
+            Copy(obj, E_CondItem.All);
+        }
+
+        /// <summary>
+        /// Copies only the children selected by eItem. The others keep their current values.
+        /// </summary>
+        public void Copy(MeasDataToNomDataCond obj, E_CondItem eItem)
+        {
+            if (IsSelected(eItem, E_CondItem.DirectionNormal)) moDirectionNormalCond.Copy(obj.DirectionNormalCond);
+            if (IsSelected(eItem, E_CondItem.Interpolation)) moInterpolationCond.Copy(obj.InterpolationCond);
+            if (IsSelected(eItem, E_CondItem.CollationDir)) moCollationDirCond.Copy(obj.CollationDirCond);
         }
 
         /// <summary>
@@ -79,7 +113,14 @@
         {
             // Pushes this instance's values into the shared Default, so every later NewDefault
             // starts from them.
-            Default.Copy(this);
+            SaveDefault(E_CondItem.All);
+        }
+        /// <summary>
+        /// Stores only the children selected by eItem. The rest of the shared Default is kept.
+        /// </summary>
+        public void SaveDefault(E_CondItem eItem)
+        {
+            Default.Copy(this, eItem);
         }
         /// <summary>
         /// MeasDataToNomDataCondを複製します。
@@ -102,5 +143,13 @@
             // Returns a clone so callers can edit the result without changing the shared Default.
             return Default.Clone();
         }
+        /// <summary>
+        /// Copies the stored values of the children selected by eItem into this instance. The
+        /// others keep their current values.
+        /// </summary>
+        public void LoadDefault(E_CondItem eItem)
+        {
+            Copy(Default, eItem);
+        }
     }
 }
